Shifting labels earlier by more samples than lie in front of the first range gives a start before sample 0, so the user has to work out the largest possible shift by hand. Offer an option, off by default, that lets such a shift go only as far as the start of the file. It should cover segments and capture label values, and keep each range's length and the spacing between ranges.

The model shifts every selected segment, or every capture label value when no segments are selected, by AdjustmentAmount samples, with start and end moving together. Both methods return the list they built as it stands, so nothing here reacts when a negative amount carries the earliest range below sample 0. The base class probably refuses such a result in its bounds check, which is right for a mistyped number. It does not help somebody who simply wants everything pushed to the beginning, because they must first find the earliest start and type exactly that amount.

I want a boolean, StopAtFileStart, beside AdjustmentAmount. It follows the same setter pattern: store the value, clear ErrorText, raise the property change. Clearing the error matters because turning the option on can make a refused shift acceptable, so an old message should not linger. The default is false, so the model that AdjustLocationSupport creates with a plain constructor keeps behaving as it does today until someone sets the option. That instance is static, so the choice will persist between uses, just as the amount does.

The tempting shortcut is to clamp each range separately inside the two loops. That breaks the spacing: two ranges that both cross zero would both land at 0 and overlap. Instead I let the loops finish and correct the whole list once, by the overshoot of its earliest start. One private helper serves both return points, so segments and capture label values cannot drift apart. Subtracting the same negative number from start and end keeps every length, and the remark that a uniform shift cannot put start at or past end remains true.

Take ranges 100 to 150 and 400 to 450 with an amount of -130. Today they become -30 to 20 and 270 to 320. With the option on, the earliest start is -30, so both move back by 30 and end up at 0 to 50 and 300 to 350, still 300 samples apart. With an amount of -30 the earliest start is 70, the helper changes nothing, and the results are 70 to 120 and 370 to 420 either way. An empty list has to return early, since Min throws on an empty sequence of plain integers. A zero or positive amount also returns early, because the option concerns only shifts towards the start.

The end of the file stays out of scope: its length is not something these lines work with, and a forward shift that runs too far should still go to the existing check. The comments that promise a shift of exactly AdjustmentAmount need a qualification. I still have to check that the base class treats sample 0 as the first valid position. Tests should pin the two-range example with the option on and off, the same case for capture label values, a shift that fits, a positive amount and an empty selection.

@@ -1,8 +1,10 @@
 /*
  * Shifts every selected segment, or every capture label value when no segments are selected, by
  * AdjustmentAmount samples, moving start and end together so each range keeps its length.
+ * With StopAtFileStart set, a shift to earlier samples goes no further than sample 0.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DataStudio.DataAccess.DataTransferObjects;
 using DataStudio.Support;
 
@@ -11,9 +13,26 @@
     public class AdjustLocationModel : AdjustSegmentModel
     {
         private int adjustmentAmount;
+        private bool stopAtFileStart;
 
         /// <summary>
-        /// Amount the segments will be shifted by
+        /// Whether a negative amount is shortened so that the earliest range starts at sample 0
+        /// instead of before it
+        /// </summary>
+        public bool StopAtFileStart
+        {
+            get => stopAtFileStart;
+            set
+            {
+                stopAtFileStart = value;
+                ErrorText = null; //reset error text
+
+                OnPropertyChanged(nameof(StopAtFileStart));
+            }
+        }
+
+        /// <summary>
+        /// Amount the segments will be shifted by, unless StopAtFileStart shortens the shift
         /// </summary>
         public int AdjustmentAmount
         {
@@ -47,7 +66,7 @@
                 segmentAdjustments.Add(segment);
             }
 
-            return segmentAdjustments;
+            return LimitToFileStart(segmentAdjustments);
         }
 
         /// <summary>
@@ -71,7 +90,30 @@
                 captureLabelValueAdjustments.Add(segment);
             }
 
-            return captureLabelValueAdjustments;
+            return LimitToFileStart(captureLabelValueAdjustments);
+        }
+
+        /// <summary>
+        /// Moves all ranges back by the same overshoot, which keeps their lengths and spacing
+        /// </summary>
+        private List<SegmentAdjustDto> LimitToFileStart(List<SegmentAdjustDto> adjustments)
+        {
+            if (!StopAtFileStart || AdjustmentAmount >= 0 || adjustments.Count == 0)
+            {
+                return adjustments;
+            }
+
+            var earliestStart = adjustments.Min(adjustment => adjustment.NewStartSample);
+            if (earliestStart < 0)
+            {
+                foreach (var adjustment in adjustments)
+                {
+                    adjustment.NewStartSample -= earliestStart;
+                    adjustment.NewEndSample -= earliestStart;
+                }
+            }
+
+            return adjustments;
         }
 
         /// <summary>
